The width and height of a scatter image are independent today. Changing one leaves the other where it was, so anyone resizing a picture has to work out the matching value by hand or the image is distorted.

Add an option to the image settings that keeps the two sizes in proportion, so that changing either one adjusts the other and bound controls show both new values. It must be off by default, with sizes then behaving as now. It is an editing aid only and must not appear in the serialized XML. The on-screen control for it is separate work.

ImageHorizontalSize and ImageVerticalSize are plain properties at present. Each setter stores the value in its own field and raises a notification for its own name, and neither knows about the other. With sizes 4 and 6, setting the horizontal size to 2 leaves 2 and 6, which is a different shape. The user has to know that 3 is the matching vertical size and type it in as a second step.

I want a boolean on the same view model, KeepProportions, which the two setters consult. This class is the right place because both values live here and bound controls already listen to it for changes. Doing the arithmetic in the view would leave code that sets the properties directly without the behaviour. With the option on, the same 4 and 6 become 2 and 3 after the horizontal size is set to 2, and setting the vertical size to 9 from the same start gives 6 and 9.

The main design question is which proportion to hold. The obvious choice is the ratio of the current two values at each change, but the sizes are integers, so every rounding would become the new ratio. Take 2 and 5 with the vertical size set to 4: the exact horizontal size is 1.6, which rounds to 2. If the vertical size then goes to 10, the live ratio of 2 to 4 gives 5, whereas the proportion the user started from gives 4. I therefore remember both sizes at the moment the option is switched on and always scale from that pair. Assigning true while it is already true must not take a new reference, or a binding that repeats its value would bring the drift back.

A second trap is a control that writes a refreshed value straight back. In that example the horizontal size becomes 2 and is announced; if the bound control then assigns 2 again, scaling from it would push the vertical size from the 4 just typed back to 5. I do not know that any control here does this, but the protection is cheap: a setter rescales the other size only when its own value really differs from the stored one. The notification for the assigned property is still raised on every assignment, as it is now.

Both fields have to be stored before either notification goes out, so a listener that reads the two sizes on the first event sees a consistent pair. The notification for the other size is raised only while the option is on, so with it off each setter stores the same value and raises the same single event as today.

Some inputs have no sensible proportion. If either remembered size is zero or negative, or the new value is, I leave the other size alone rather than divide by zero or spread a meaningless number. The setters accept such values without complaint now, and I do not want to start rejecting them. For positive values the result is kept at 1 or more, because 10 and 1 with the horizontal size set to 4 would otherwise round 0.4 down to 0. It is also capped at the largest int, since the calculation runs in double. Midpoints round away from zero, so 1.5 becomes 2.

The property needs XmlIgnore. As a public read-write boolean it would otherwise add an element to the serialized form, and a restored true value could make the sizes affect each other while they are being read. Since it is left out and starts false, a newly constructed entry takes its two sizes independently. ScatterImagePlots2DSpecifications creates entries by setting only CaseNames, so those start with the option off and need no change.

A test should pin down that sizes stay independent with the option off, and that 4 and 6 scale in both directions with it on. It should also cover the 2 and 5 sequence through 4 to 10, repeating an assignment of the current value, the floor of 1, and a zero size leaving the other untouched. One more check is that the serialized output does not contain the option. The view still needs a check box bound to it, which is a separate step.

@@ -3,7 +3,8 @@
  * it belongs to, how the image is updated, how it is sized and whether its background is
  * transparent. Each setter raises a change notification so bound controls refresh. Three size
  * flags share one mode field, so exactly one of them reads true at a time. While macro recording
- * is flagged, ImageFileName is returned wrapped in double quotes.
+ * is flagged, ImageFileName is returned wrapped in double quotes. An option, off by default and
+ * not serialized, keeps the horizontal and vertical sizes in proportion while they are edited.
  * ScatterImagePlots2DSpecifications keeps one such entry per case name, and ScatterImagePlots2D
  * writes that list into recorded macros.
  */
@@ -222,6 +223,43 @@
             }
         }
 
+        private bool m_bKeepProportions = false;
+        private int m_iProportionHorizontal;
+        private int m_iProportionVertical;
+        /// <summary>
+        /// While true, changing one image size rescales the other. The proportion is taken when the
+        /// option is switched on, so rounding does not build up over later changes. It is not
+        /// serialized, so it cannot alter sizes while they are being read back.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepProportions
+        {
+            get
+            {
+                return (m_bKeepProportions);
+            }
+            set
+            {
+                if (value && !m_bKeepProportions)
+                {
+                    m_iProportionHorizontal = m_iImageHorizontalSize;
+                    m_iProportionVertical = m_iImageVerticalSize;
+                }
+                m_bKeepProportions = value;
+                OnPropertyChanged("KeepProportions");
+            }
+        }
+
+        // Returns iSize * iTo / iFrom, at least 1, or iCurrent when there is nothing to scale by.
+        private int ScaleToProportions(int iSize, int iFrom, int iTo, int iCurrent)
+        {
+            if (!m_bKeepProportions || iSize <= 0 || iFrom <= 0 || iTo <= 0)
+                return (iCurrent);
+
+            double dScaled = Math.Round((double)iSize * iTo / iFrom, MidpointRounding.AwayFromZero);
+            return ((int)Math.Min((double)int.MaxValue, Math.Max(1.0, dScaled)));
+        }
+
         public int ImageHorizontalSize
         {
             get
@@ -230,8 +268,13 @@
             }
             set
             {
+                // A control writing the current value back must not rescale the other size.
+                if (value != m_iImageHorizontalSize)
+                    m_iImageVerticalSize = ScaleToProportions(value, m_iProportionHorizontal, m_iProportionVertical, m_iImageVerticalSize);
                 m_iImageHorizontalSize = value;
                 OnPropertyChanged("ImageHorizontalSize");
+                if (m_bKeepProportions)
+                    OnPropertyChanged("ImageVerticalSize");
             }
         }
 
@@ -243,8 +286,12 @@
             }
             set
             {
+                if (value != m_iImageVerticalSize)
+                    m_iImageHorizontalSize = ScaleToProportions(value, m_iProportionVertical, m_iProportionHorizontal, m_iImageHorizontalSize);
                 m_iImageVerticalSize = value;
                 OnPropertyChanged("ImageVerticalSize");
+                if (m_bKeepProportions)
+                    OnPropertyChanged("ImageHorizontalSize");
             }
         }
 
